The player never recovers health on their own. Once hurt, health only comes back through an explicit heal, such as the GUI's heal action or the debug health slider. A player who keeps well fed still carries every old wound, so one bad fight leaves them close to death for the rest of the session. Health should slowly come back by itself while the player is well fed and has not been hurt for a while. The recovery should cost some food, be slower in water, and never bring back a player who has already died.

Today health and satiety are linked in only one direction. Update counts sat_timer down and calls Hunger every 2 seconds. Hunger takes 0.01 off satiety, and once satiety reaches 0 it turns each tick into ReceiveDamage(1, TipType.Hunger), which is 0.01 of health after the 0.01 scaling in ReceiveDamage. Health goes up in only two ways: Heal adds an amount and clamps at maxHp, and ChangeHp sets a value directly. Neither runs on its own. Eating keeps the player from starving, but it never repairs damage, so a bar knocked down to 0.3 by a mob stays at 0.3 however much the player eats.

I want passive regeneration with its own fixed rules. It should run on its own tick, like the hunger tick, and only while the player is fed, not recently hit and alive. I am adding a fourth timer to Update instead of folding the work into Hunger. Hunger's job is to drain, and mixing a heal into it would tie the two intervals together and make the starvation branch harder to reason about. Both intervals are 2 seconds to start with, but I keep regenInterval as its own field so the two rates can be tuned separately. The second timer, regen_delay_timer, counts down every frame after a hit, the same way damageCD does, and regeneration is held back until it reaches zero.

I am putting the numbers in named fields next to sat_timer: regenDelay of 10 seconds, regenInterval of 2, regenAmount of 0.01, regenSatietyCost of 0.005, regenSatietyThreshold of 0.5 and regenSwimFactor of 0.5. The threshold of 0.5 is the same value Hunger, Eat and Heal already use to decide when to refresh the rewards, so "well fed" means the same thing everywhere. The amount of 0.01 matches the starvation damage per tick, so regeneration and starvation move health at the same speed in opposite directions. That keeps the pace in line with what players already feel when the bar drains.

The gate sits in one small predicate, CanRegenerate. It returns false when hp is 0 or below, when hp is already at or above maxHp, while regen_delay_timer is still positive, and when satiety is below the threshold. The hp <= 0 check matters most. ReceiveDamage and ChangeHp both call GameManager.Instance.Lose when health reaches zero, and a regeneration tick must not lift health back above zero after that. The hp >= maxHp check also covers a value above 1 restored by SetData, which does not clamp. In that case regeneration simply does nothing, and it does not silently cut the stored value down.

Regenerate applies one tick. It stores the result of the predicate in isRegenerating, adds regenAmount, or half of it when playerState is MoveMode.Swiming, clamps at maxHp, and then takes regenSatietyCost from satiety, clamped at zero. Costing food is deliberate. Without it a fed player at full satiety would heal all the way for free, and the food loop would stop mattering. The cost is half of the hunger drain, so a fed player who is healing burns satiety at 0.015 per 2 seconds instead of 0.01.

Swimming halves the rate because the controller already treats water as a harder state, with run speed dropping to swim_speed. Mounted movement gets the full rate. CanMove(false) forces MoveMode.Walking when the player mounts, so playerState is never Swiming while a mount is active, and no special case is needed for it.

After changing the values, Regenerate refreshes the GUI the same way the existing methods do. It calls RefreshRewards when hp ends above 0.5, as Heal does, or when satiety ends below 0.5, as Hunger does, and then BarsRefresh. The cost can push satiety from just above 0.5 to just below it within one tick. The next tick then refuses to heal, which is the intended cut-off, and the rewards panel is refreshed at that moment just as it would be on a hunger tick.

ReceiveDamage restarts the delay. Inside the damageCD <= 0 branch, next to damageCD = .75f, I set regen_delay_timer to regenDelay and clear isRegenerating. Only hits that land reset it. Hits dropped during the 0.75-second cooldown do not, and I am noting that in the existing comment about dropped hits. Hunger damage also goes through ReceiveDamage and restarts the delay. That is harmless, because a starving player has satiety 0 and fails the threshold check anyway.

Init now resets regen_timer to regenInterval, regen_delay_timer to 0 and isRegenerating to false, next to damageCD = 0. A fresh game then waits one full interval before the first regeneration tick. SetData gets the same reset after it selects the saved weapon, so a loaded game starts a clean cycle and does not inherit a half-finished delay from before the load. PlayerData stays exactly as it is. The timers are short-lived runtime state, and the save format that the game manager writes and reads must not change.

I am leaving ChangeHp alone. It is the direct setter behind the debug slider, and it already skips the damage cooldown on purpose. I only extend its summary to say that it does not restart the regeneration delay either. Setting health to 0.4 with the slider therefore lets regeneration start on the next tick, provided the player is fed and has not been hit recently.

I am also exposing a read-only IsRegenerating property, true when the last tick restored health. It follows the same pattern as Hp, Satiety and Exp, so the GUI can show a regeneration indicator later. Adding it does not change any existing member, and every current caller (Eat, Heal, ChangeHp, SetExp, GetData, SetData, FindNearestGardenbed, the attack toggles) still compiles and behaves as before.

Some comments become false and need fixing. The file header says Update runs three timers, which will be wrong, so I am rewriting that sentence to describe the regeneration tick and the delay after a hit. The hunger comment in Update gets one more sentence saying that regeneration already stops once satiety drops below 0.5, well before starvation damage starts. The SetData summary gets a clause about restarting the regeneration timers.

Here are some worked values. Say hp is 0.4, satiety is 0.8, the player is walking and has not been hit for over 10 seconds. Under the present lines, hp stays at 0.4 on every frame until something calls Heal. Under the new lines, the next regeneration tick gives hp 0.41 and satiety 0.795, and since hp is still below 0.5 and satiety is above it, only BarsRefresh runs. Now take the same state while swimming: the tick gives hp 0.405 instead. If a mob hits for 25 at that point, hp drops by 0.25, and no tick restores anything for the next 10 seconds. If satiety is 0.45, no tick ever restores health, exactly as today.

A test should check several cases: health does not rise while the delay is running; it rises by exactly regenAmount per tick once the delay is over; it is clamped at 1 and satiety at 0; it never changes when satiety is below 0.5 or hp is at or below 0; and it rises by half the amount while swimming. It should also check that a hit dropped during the damage cooldown does not restart the delay, and that after SetData the first tick comes one full interval later.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's health, hunger, experience and level, and switches the first-person
- * controller between walking, swimming and mounted movement. Update runs three timers: hunger
- * every 2 seconds, a water check every half second while movement is allowed, and a 0.75-second
- * damage cooldown after each hit. Init must run before the movement methods, because it fetches
+ * controller between walking, swimming and mounted movement. Update runs its timers: hunger
+ * every 2 seconds, a water check every half second while movement is allowed, a 0.75-second
+ * damage cooldown after each hit, and a regeneration tick every 2 seconds that restores health
+ * while satiety is at least 0.5 and no hit has landed for the last 10 seconds (the delay after a
+ * hit is a timer of its own). Init must run before the movement methods, because it fetches
  * the controller components they use. Health and satiety run from 0 to 1, and changes to them
  * refresh the GUI bars.
  */
@@ -46,6 +48,55 @@
 
         float sat_timer;
 
+        // Natural health regeneration. Health only comes back on its own while the player is
+        // well fed and has not been hit for a while.
+
+        /// <summary>
+        /// Seconds without a landed hit before health starts to come back.
+        /// </summary>
+        float regenDelay = 10;
+
+        /// <summary>
+        /// Seconds between two regeneration ticks.
+        /// </summary>
+        float regenInterval = 2;
+
+        /// <summary>
+        /// Health restored on each tick, on the same 0 to 1 scale as hp.
+        /// </summary>
+        float regenAmount = 0.01f;
+
+        /// <summary>
+        /// Satiety spent on each tick that restores health.
+        /// </summary>
+        float regenSatietyCost = 0.005f;
+
+        /// <summary>
+        /// Satiety must be at least this high for health to come back; it matches the 0.5 used for
+        /// the reward refresh in Hunger, Eat and Heal.
+        /// </summary>
+        float regenSatietyThreshold = 0.5f;
+
+        /// <summary>
+        /// Fraction of regenAmount restored per tick while swimming.
+        /// </summary>
+        float regenSwimFactor = 0.5f;
+
+        float regen_timer;
+        float regen_delay_timer;
+
+        private bool isRegenerating;
+        /// <summary>
+        /// True when the last regeneration tick restored health.
+        /// </summary>
+        public bool IsRegenerating
+        {
+            get
+            {
+                return isRegenerating;
+            }
+        }
+
         [SerializeField]
         private int exp;
         public int Exp
@@ -116,6 +167,7 @@
 
             // Satiety drops 0.01 every 2 seconds, so a full bar empties in about 200 seconds.
             // After that each tick costs 0.01 health, about another 200 seconds from full health.
+            // Health regeneration already stops once satiety falls below 0.5, long before this.
             sat_timer -= Time.deltaTime;
             if (sat_timer <= 0)
             {
@@ -140,6 +192,21 @@
             {
                 damageCD -= Time.deltaTime;
             }
+
+            // The delay after a hit counts down every frame; the regeneration tick itself only
+            // restores health once the delay has run out.
+            if (regen_delay_timer > 0)
+            {
+                regen_delay_timer -= Time.deltaTime;
+            }
+
+            regen_timer -= Time.deltaTime;
+            if (regen_timer <= 0)
+            {
+                Regenerate();
+
+                regen_timer = regenInterval;
+            }
         }
 
         /// <summary>
@@ -164,6 +231,10 @@
             canMove = true;
 
             damageCD = 0;
+
+            regen_timer = regenInterval;
+            regen_delay_timer = 0;
+            isRegenerating = false;
 
             StartCoroutine(ITraveled());
 
@@ -227,6 +298,66 @@
                
                 ReceiveDamage(1, TipType.Hunger);
             }
+        }
+
+        /// <summary>
+        /// One regeneration tick. Health comes back only while the player is alive, below maxHp,
+        /// past the delay after the last landed hit and fed to at least regenSatietyThreshold.
+        /// Each tick that restores health also spends regenSatietyCost of satiety, so health
+        /// cannot be rebuilt without food. Swimming restores only regenSwimFactor of the amount.
+        /// </summary>
+        void Regenerate()
+        {
+            isRegenerating = CanRegenerate();
+            if (!isRegenerating)
+            {
+                return;
+            }
+
+            float amount = regenAmount;
+            if (playerState == MoveMode.Swiming)
+            {
+                amount *= regenSwimFactor;
+            }
+
+            hp += amount;
+            if (hp > maxHp)
+            {
+                hp = maxHp;
+            }
+
+            satiety -= regenSatietyCost;
+            if (satiety < 0) satiety = 0;
+
+            // Same reward refresh rules as Heal for health and Hunger for satiety.
+            if (hp > 0.5f || satiety < 0.5f)
+            {
+                GUIManager.Instance.RefreshRewards();
+            }
+
+            GUIManager.Instance.BarsRefresh();
+        }
+
+        bool CanRegenerate()
+        {
+            // A dead player stays dead: Lose has already been called for this health.
+            if (hp <= 0)
+            {
+                return false;
+            }
+
+            // Also covers an unclamped value above maxHp restored by SetData.
+            if (hp >= maxHp)
+            {
+                return false;
+            }
+
+            if (regen_delay_timer > 0)
+            {
+                return false;
+            }
+
+            return satiety >= regenSatietyThreshold;
         }
 
         /// <summary>
@@ -333,7 +464,8 @@
 
         public void ReceiveDamage(float amount, TipType type)
         {
-            // Hits during the 0.75-second cooldown are dropped entirely, not delayed.
+            // Hits during the 0.75-second cooldown are dropped entirely, not delayed, and they do
+            // not restart the regeneration delay.
             if (damageCD <= 0)
             {
                 // Damage arrives on a 0 to 100 scale and is scaled to the 0 to 1 health range, so
@@ -354,6 +486,10 @@
 
                 GUIManager.Instance.BarsRefresh();
                 damageCD = .75f;
+
+                // Any hit that lands, hunger included, restarts the wait before health comes back.
+                regen_delay_timer = regenDelay;
+                isRegenerating = false;
 
                 // Only mob hits (Mobs) flash the screen and play a hurt sound; hunger does not.
                 if (type == TipType.Mobs)
@@ -541,7 +677,7 @@
 
         /// <summary>
         /// Restores the values without clamping them, refreshing the bars or checking for death,
-        /// then selects the saved weapon again.
+        /// then selects the saved weapon again and restarts the regeneration timers.
         /// </summary>
         public void SetData(PlayerData data)
         {
@@ -552,11 +688,17 @@
             transform.position = data.position;
             transform.rotation = data.rotation;
             WeaponManager.Instance.SelectWeapon(data.current_weapon);
+
+            // A loaded game starts a fresh regeneration cycle instead of carrying over the timers
+            // of the session before.
+            regen_timer = regenInterval;
+            regen_delay_timer = 0;
+            isRegenerating = false;
         }
 
         /// <summary>
         /// Sets health directly, without the damage cooldown or the clamp to maxHp; zero or below
-        /// ends the game.
+        /// ends the game. It does not restart the regeneration delay either.
         /// </summary>
         public void ChangeHp(float value)
         {
